Analysis reports saved to the configured reports folder are named after the current date and time, down to the second. If two reports are saved there within the same second, the later one silently replaces the earlier one, and the user loses a record of what was analysed. Every automatically named report should be kept: when the usual name is already taken, the new report should get a distinct, recognisable name beside the old one, and the caller should learn the name really used. Ordinary names must look as they do today, and saving to an explicitly given path must still overwrite.

The one-argument ToFileSystem asks CreateFullReportNameWithPath for a path in SharedConfig.UserSettings.ReportsFolder and passes it straight to the saving overload. The name consists of year, month, day, hour, minute and second and nothing finer, and nothing on that route looks at whether the file is already there. The write at the end is File.WriteAllText, which replaces existing content without complaint. So a report's identity is its second, and a second report in that second erases the first with no exception and no message.

Take two reports saved at 14:07:09 on 3 May 2024. Under the present lines both get 2024-5-3-14-7-9.xml, and only the later content survives. Under the new lines the first still gets 2024-5-3-14-7-9.xml, while the second finds that name taken and becomes 2024-5-3-14-7-9_2.xml. A third would be 2024-5-3-14-7-9_3.xml. The clock being set back, as at the end of daylight saving time, can lead to the same clash with an hour between the reports, and it is resolved the same way.

I could add milliseconds to the name, but that changes every report name and only makes a clash rarer. A number that appears solely on a clash leaves the ordinary name exactly as it is. I put an underscore before it rather than another hyphen, because a seventh hyphenated number would read like one more part of the time. Counting from 2 makes the unnumbered file naturally the first.

The check belongs in the step that picks an automatic name, not in the public CreateFullReportNameWithPath methods. Those only compose a string from a folder and a time, and a caller may well expect the same inputs to give the same answer. I therefore move the composing into a private overload that also takes a number, let the public two-argument method pass 1, and add CreateUnusedReportNameWithPath, which raises the number until File.Exists says no. The time is read once and handed in, so the candidates differ only in their number and the seconds cannot shift halfway through the search.

The write itself has to stay an overwriting one. When someone hands over an explicit path, replacing that file is the existing behaviour, and a retry after a failed attempt uses the same path again, perhaps over a half-written file of its own. Refusing existing files there would make such a retry fail for the wrong reason. I leave File.WriteAllText alone and put a short comment above it, since after this change a reader could otherwise take the overwriting for an oversight.

File.Exists returns false when the folder is missing or cannot be read, so the search ends at the first candidate and the save goes on to succeed or fail as it would now. An empty folder argument still falls back to ReportsFolder inside the composing method, so the check looks in the same place the write goes to. Two processes could still both find a name free before either writes; closing that gap needs an exclusive create plus another round of naming, which I consider too much for this case. Saving the same report object twice within one second now leaves two files instead of one, which follows from never replacing an automatic report.

As for readers of these files, the report summary recognises an analyser report by its root element, XmlAnalyserReport, so that decision does not depend on the file name. If any other code turns the name back into a date, the numbered form would probably not parse there, and that still has to be checked. It would only matter for reports whose usual name is already taken.

A test should pin the public two-argument method for a fixed DateTime to the unnumbered name, even when that file exists. It should also place files under the plain name for the seconds around a save, call the one-argument ToFileSystem, and check that their content is untouched and that the returned path is a different file holding the new report. Saving twice to one explicit path should still leave a single file with the later content.

@@ -325,9 +325,14 @@
     internal static string MetaDataAnalyseVariable = "$IsAnalyse";
     internal static string MetaDataCleanVariable = "$IsClean";
 
+    /// <summary>
+    /// Saves the report under an automatic name in the configured reports folder.
+    /// A report that is already stored there is never replaced.
+    /// </summary>
+    /// <returns>The path used, or an empty string if the report was not saved.</returns>
     public static string ToFileSystem(XmlAnalyserReport report)
     {
-        var path = CreateFullReportNameWithPath(SharedConfig.UserSettings.ReportsFolder);
+        var path = CreateUnusedReportNameWithPath(SharedConfig.UserSettings.ReportsFolder, DateTime.Now);
         if (!ToFileSystem(report, path))
         {
             path = string.Empty;
@@ -346,12 +351,38 @@
 
     public static string CreateFullReportNameWithPath(string path, DateTime dateTime)
     {
+        return CreateFullReportNameWithPath(path, dateTime, 1);
+    }
+
+    /// <summary>
+    /// Like CreateFullReportNameWithPath, but numbers the name if a report
+    /// of the same second already exists in the folder.
+    /// </summary>
+    private static string CreateUnusedReportNameWithPath(string path, DateTime dateTime)
+    {
+        var number = 1;
+        var fullName = CreateFullReportNameWithPath(path, dateTime, number);
+        while (File.Exists(fullName))
+        {
+            number++;
+            fullName = CreateFullReportNameWithPath(path, dateTime, number);
+        }
+        return fullName;
+    }
+
+    /// <summary>
+    /// Composes the report name. The number only becomes part of the name from 2 upwards.
+    /// </summary>
+    private static string CreateFullReportNameWithPath(string path, DateTime dateTime, int number)
+    {
         if (string.IsNullOrEmpty(path))
         {
             path = SharedConfig.UserSettings.ReportsFolder;
         }
         var extension = "xml";
-        string reportName = $"{dateTime.Year}-{dateTime.Month}-{dateTime.Day}-{dateTime.Hour}-{dateTime.Minute}-{dateTime.Second}.{extension}";
+        // An underscore keeps the number apart from the hyphenated date and time.
+        var suffix = number > 1 ? $"_{number}" : string.Empty;
+        string reportName = $"{dateTime.Year}-{dateTime.Month}-{dateTime.Day}-{dateTime.Hour}-{dateTime.Minute}-{dateTime.Second}{suffix}.{extension}";
         return Path.Combine(path, reportName);
     }
 
@@ -465,6 +496,8 @@
         {
             throw new InvalidOperationException("Failed to serialize report: serialization produced no output.");
         }
+        // Overwrites on purpose: the caller may have chosen an existing file,
+        // and a retry after a failed attempt goes to the same path again.
         File.WriteAllText(full, serialized);
     }
 
